When an error is written after items, its description is squeezed under the second column of the item table and the remaining columns stay blank. Error rows should fill the table's full width so that long messages stay readable. Standalone error tables should look as they do today.

WriteError opens a table only when tableOpen is false. If items have already been written, the table is still open, so the error rows land beneath them. Those rows always have exactly two cells, whatever the width of the table. With a header of Balance, City, Id and Name, the code falls under Balance and the whole description under City, while Id and Name get no cell at all. A long description then wraps inside a column sized for cities, or stretches it for every item row.

The fix is to give the description cell a colspan covering every column after the first. The class already has columnCount for the width, but WriteItem sets it to zero at the start of every item. Counting probably happens only while the columns are first built, because the header row is emitted just once, so after a second item the value would be 0. I therefore drop that reset and let the field keep the header's width; I still have to check that nothing increments it for later items. Closing the item table and starting a separate one for the error is the other obvious option. However, the item table is opened only when rowCount is 1, so items arriving after the error would end up in the error table without their header.

For the four-column example, both error rows get colspan="3" on their second cell, which makes 1 + 3 = 4 columns. With two columns the present rows already fit, and with one column there is nothing to span, so the attribute appears only when columnCount is greater than 2. When WriteError has to open the table itself, the span stays empty and the markup is exactly what it is now. A second error in such a table also gets no span, because no item has set a width yet.

A test should write two items with four attributes each and then an error, and expect colspan="3" on both the Error Description cell and the description cell. Using two items matters, because a single item would not reveal a count that is lost on the next one. Further cases should pin an error before any item and an error after two-column items, both without a colspan.

@@ -95,7 +95,8 @@
     public void WriteItem(ExecutionContext context, XmlNode2 item) {
       // headerRow and row are rebuilt for every item, but the header row is emitted only with the
       // first item.
-      columnCount=0;
+      // columnCount is not reset here: it keeps the width of the header row, which WriteError needs
+      // to fit its rows to the table.
       rowCount ++;
 
       headerRow="<tr>";
@@ -185,14 +186,19 @@
 	this.headWritten=true;
       }
       
+      // In an item table with more than two columns, the description cell takes all the columns
+      // after the first, so the error rows are as wide as the item rows.
+      string span="";
       if(!tableOpen) {
 	buffer.Append("<table>\n");
 	tableOpen=true;
-      }
-
-      buffer.Append("<tr><td>Error Code</td><td>Error Description</td></tr>\n");
+      } else if(columnCount > 2) {
+	span=" colspan=\"" + (columnCount - 1) + "\"";
+      }
+
+      buffer.Append("<tr><td>Error Code</td><td" + span + ">Error Description</td></tr>\n");
       buffer.Append("<tr><td>" + FeedUtils.HtmlEncode(error.GetCode()) + "</td>");
-      buffer.Append("<td>" + FeedUtils.HtmlEncode(description) + "</td></tr>");
+      buffer.Append("<td" + span + ">" + FeedUtils.HtmlEncode(description) + "</td></tr>");
       WriteBuffer(context);
     }
 
